The direct login page refuses or fails requests in many ways, but it leaves no record of any of them. It can reject an SCode, report missing U, P or T parameters, find no stored values on the btnLoad postback, get a reply other than "OK" from TDS_DirectLogin, or catch an exception. In each case only a short HTML message reaches the browser, and a caught exception loses its stack trace. Support staff need a server-side trace of each outcome: which stage it happened at, which user, from which address and session. Passwords and the computed codes must never be written out.

The page works in two steps. On the first load, Page_Load reads U, P, T and SCode. It compares SCode with a code derived from the time and stops with "UnAuthorised Access" if they differ. If any of the three login fields is blank it stops with "INVALID USE OF URL....". Otherwise it stores the three values in Session["ArrVal"] and registers the Init() startup script. On the postback, btnLoad_Click shows "Session Expired!" if nothing is stored. Otherwise it takes the array, clears the session, calls ObjM.TDS_DirectLogin, and shows any reply other than "OK". Any exception from that block is caught, and only ex.Message is written into dvResult.

Every one of those exits ends in ShowOutput and nothing more. Nothing is written on the server. Suppose a user says the link "doesn't work". Nothing tells us whether the SCode was missing or just did not match, which parameter was blank, whether the session was lost between the two requests, or what TDS_DirectLogin answered. The catch block is the worst case. It keeps only the message, so the type and the stack of the exception are gone once the page is rendered. That is the gap I want to close: one trace line per outcome, with enough context to match it to a user and a request.

I will write through System.Diagnostics.Trace, using TraceError, TraceWarning and TraceInformation by event type. I will also write to the page's own Trace, Warn for problems and Write for information, so the lines show up in the ASP.NET trace viewer when tracing is on. Both come from libraries the page already depends on, and neither needs configuration to be safe: with no listeners or tracing disabled they do nothing. Inside a Page the bare name Trace resolves to the page's TraceContext property, so I qualify the diagnostics class fully. That avoids the clash and avoids adding a using directive that would only confuse the reader.

I want a single private helper next to ShowOutput, not scattered Trace calls. Every line should carry the same prefix: the page name, a stage label ("Load" or "Login"), a timestamp, Request.UserHostAddress and Session.SessionID. The session id is what ties the first request to the postback, because btnLoad_Click only works within the same session. Calling SessionID after Session.RemoveAll is fine, because RemoveAll empties the collection but does not abandon the session.

What goes into the lines matters as much as where they go. The password is never logged, and neither is the TAN. The expected code sNewCodeVal in Page_Load is never logged, and neither is the second code passed to TDS_DirectLogin. Writing either code to a log would undercut the check itself. For the SCode branch I only record whether sCodeVal was empty or simply did not match, plus the user name. The user name has already been upper-cased by that point, because the U parameter is read before the comparison. The comparison, the messages shown and the early returns stay exactly as they are.

For the missing-field branch I build a short list of the parameter letters that came through blank, such as " U" or " P T". Then the log says which part of the URL was wrong without repeating any values. The check itself still tests sUserName.Length, sPassword.Length and sTan.Length, and I leave it alone.

After Session["ArrVal"] is set I log an information line saying the first step was accepted for the user. This matters for the "Session Expired!" case on the postback. With a line for the first step in the same session, I can tell two cases apart. In one, the first step never succeeded. In the other, it succeeded and the session was lost or the button was pressed twice. The comment already notes that a repeated postback lands in the Session Expired branch.

In btnLoad_Click I need the user name in the catch block too. So I declare sLogUser before the try and fill it just after the array is read. The array comes from an "as string[]" cast, so it can be null. I guard with sArrVal != null && sArrVal.Length > 0 rather than index it blindly. Indexing blindly would add a new NullReferenceException ahead of the TDS_DirectLogin call and change which message the user sees. With the guard, the values passed to TDS_DirectLogin and the order of events are unchanged.

The reply handling keeps its condition sMsg != "OK" and its ShowOutput call. It logs a warning with the reply text, and gains an else branch that logs success. If TDS_DirectLogin ever returns null, the string concatenation in the log line treats it as empty. The branch is still taken exactly as it is today. The catch block logs ex.ToString() as an error, which keeps the type and stack, and then renders ex.Message as before. The existing comment about exception messages going into the page stays true.

Two examples. Suppose a request arrives with U=abc, P and T filled, and no SCode. Today dvResult shows "UnAuthorised Access" and nothing else happens. Afterwards the page shows the same thing, and one warning line goes out: stage "Load", the address and session, "SCode missing for user 'ABC'". Now suppose a postback where TDS_DirectLogin answers with some refusal text. Today that text appears in red and is gone once the user closes the window. Afterwards it appears the same way, and a warning line records "TDS_DirectLogin did not return OK for user '…'" followed by the reply.

Edge cases: most of the helper calls in btnLoad_Click run inside the try. If a trace listener threw there, the exception would go to the existing catch, which is acceptable and no worse than any other failure in that block. The helper also depends on Session being available, which this page already assumes everywhere it touches Session["ArrVal"]. Nothing outside the page calls into it, so no public name changes. ObjM, ShowOutput and the controls keep their names.

A test should check several things. Each branch produces exactly one trace line with the right level: missing SCode, wrong SCode, each blank parameter, first step accepted, session expired, non-OK reply, OK reply and a thrown exception. No line contains the P value, the T value or either computed code. The text in dvResult for every branch is identical to what it is today. A postback with a non-array value in Session["ArrVal"] still reaches TDS_DirectLogin with a null array, as it does now, rather than failing earlier in the logging code.

@@ -56,6 +56,8 @@
 
             if (sCodeVal.Trim() != sNewCodeVal.Trim())
             {
+                // Only whether SCode was absent or wrong is logged, never the expected value.
+                LogEvent(System.Diagnostics.TraceEventType.Warning, "Load", (sCodeVal.Trim().Length == 0 ? "SCode missing" : "SCode mismatch") + " for user '" + sUserName + "'; UnAuthorised Access shown.");
                 ShowOutput("<center><b><span class=\"clsRed\">UnAuthorised Access</span></b></center>");
                 return;
             }
@@ -65,6 +67,12 @@
             // and all three are required.
             if (sUserName.Length == 0 || sPassword.Length == 0 || sTan.Length == 0)
             {
+                string sMissing = "";
+                if (sUserName.Length == 0) sMissing += " U";
+                if (sPassword.Length == 0) sMissing += " P";
+                if (sTan.Length == 0) sMissing += " T";
+
+                LogEvent(System.Diagnostics.TraceEventType.Warning, "Load", "Required parameter(s) missing or blank:" + sMissing + "; INVALID USE OF URL shown.");
                 ShowOutput("<center><b><span class=\"clsRed\">INVALID USE OF URL....</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                 return;
             }
@@ -77,6 +85,8 @@
 
             // The order user name, password, TAN is what btnLoad_Click passes on unchanged.
             Session["ArrVal"] = sArrVal;
+
+            LogEvent(System.Diagnostics.TraceEventType.Information, "Load", "First step accepted for user '" + sUserName + "'; waiting for btnLoad postback.");
 
 
             spnInfo.InnerHtml = "Please do not Refresh Or Go Back <br/>Processing Please Wait...............";
@@ -91,14 +101,19 @@
         // ended.
         if (Session["ArrVal"] == null)
         {
+            LogEvent(System.Diagnostics.TraceEventType.Warning, "Login", "No stored login values on btnLoad postback (session expired, first step not completed or repeated postback); Session Expired shown.");
             ShowOutput("<center><b><span class=\"clsRed\">Session Expired!</span></b><br /></center>");
             spnInfo.InnerText = "";
             return;
         }
 
+        string sLogUser = "";
+
         try
         {
             string[] sArrVal = Session["ArrVal"] as string[];
+            // Only the user name is kept for logging; password and TAN are never written out.
+            sLogUser = (sArrVal != null && sArrVal.Length > 0) ? sArrVal[0] : "";
             // The whole session is cleared before the call, so a repeated postback lands in the
             // Session Expired branch.
             Session.RemoveAll();
@@ -115,12 +130,19 @@
          
             if (sMsg != "OK")
             {
+                LogEvent(System.Diagnostics.TraceEventType.Warning, "Login", "TDS_DirectLogin did not return OK for user '" + sLogUser + "': " + sMsg);
                 ShowOutput("<center><b><span class=\"clsRed\">" + sMsg + "</span></b><br /><br /></center>");
+            }
+            else
+            {
+                LogEvent(System.Diagnostics.TraceEventType.Information, "Login", "TDS_DirectLogin returned OK for user '" + sLogUser + "'.");
             }
                      
         }
         catch (Exception ex)
         {
+            // The full exception, with its stack, goes to the trace; only the message is shown.
+            LogEvent(System.Diagnostics.TraceEventType.Error, "Login", "Exception during direct login for user '" + sLogUser + "': " + ex.ToString());
             // Exception messages go into the page as HTML, the same way returned messages do.
             ShowOutput("<center><b><span class=\"clsRed\">" + ex.Message + "</span></b><br /><br /></center>");
         }
@@ -130,6 +152,30 @@
     }
 
 
+    // Writes one diagnostic line to System.Diagnostics.Trace and to the page trace. Callers must
+    // never pass passwords, TANs or computed codes.
+    private void LogEvent(System.Diagnostics.TraceEventType eType, string sStage, string sMessage)
+    {
+        string sLine = "TDSDirectLogin [" + sStage + "] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            + " from " + Request.UserHostAddress + " session " + Session.SessionID + ": " + sMessage;
+
+        switch (eType)
+        {
+            case System.Diagnostics.TraceEventType.Error:
+                System.Diagnostics.Trace.TraceError(sLine);
+                Trace.Warn("TDSDirectLogin", sLine);
+                break;
+            case System.Diagnostics.TraceEventType.Warning:
+                System.Diagnostics.Trace.TraceWarning(sLine);
+                Trace.Warn("TDSDirectLogin", sLine);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceInformation(sLine);
+                Trace.Write("TDSDirectLogin", sLine);
+                break;
+        }
+    }
+
     private void ShowOutput(string sOutput)
     {
         dvResult.InnerHtml = sOutput;
